On the game options screen a volume slider takes effect the moment it moves, and nothing remembers where it stood. A player who tries a few positions and dislikes them has to find the old ones by ear. Please let the player put the three volumes and the camera toggle back to what the screen showed when it was last set up, staying on the screen. The button for this should be optional, and pressable only while something differs. Language stays out of it, since choosing one reloads the game. Screens without the button must behave as they do today.

The three slider handlers each copy the slider into GameSettings and call ApplyGameSettings straight away. That is right for sound, because the player hears the result while dragging. It also means the previous value is overwritten on the first movement. Nothing in the handlers keeps the old number, so once a slider has moved, the screen itself has no idea where it came from.

The camera toggle works differently. As the header comment says, it is stored only on Back, so until then the stored mode is still the old one. The player still has to remember how the toggle stood, and for someone who has touched several controls the two behaviours are hard to tell apart. A single way back that covers both kinds of control is easier to understand than one for volumes alone.

Take a stored general volume of 0.8. The player drags the slider to 0.3, and under the present lines GameSettings.f_audioGeneral becomes 0.3 and is applied at once. The 0.8 is gone, and the only remedy is dragging by eye. With the new lines Init has put 0.8 in opened_general, the handler still writes and applies 0.3, and the revert button becomes pressable. Pressing it sets the slider to 0.8, the handler stores and applies 0.8, and the button goes inactive again.

The starting point has to be recorded at the end of Init, once every control has its value. I read it from the controls and not from GameSettings. A slider clamps what it is given to its own range, so a stored value outside that range would never equal the slider, and the button would look active on a screen nobody has touched. If 1.2 were stored and the slider ended at 1, the recorded value is 1 and the comparison is clean. It also lets me compare the floats exactly, since the same slider produced both sides.

Another approach would be to hold volumes back until Back is pressed, the way the camera toggle is. I reject that because it takes away the live preview, which is the useful part of the present handlers, and it changes what every existing screen does. Resetting to factory defaults is also a different thing: it would need default values this class does not have, and it would throw away a setup the player liked before opening the screen.

For the revert itself I only assign the slider values. The sliders' change events already call OnSliderGeneralChanged, OnSliderMusicChanged and OnSliderEffectChanged, so each assignment that really moves a slider goes through the same store and apply as a drag. Writing GameSettings a second time inside the revert method would duplicate those lines and could drift from them. A slider already at its recorded value raises no event, which is fine because its setting is already right.

The camera toggle is put back on the control only. I do not write the camera setting during a revert, because the rule in the header is that it is stored on Back, and a revert should not introduce a second moment of storing. If the toggle opened on and the player turns it off, reverting turns it on again, and Back then stores the state it opened with. The toggle is treated as optional here just as the class treats it elsewhere, so both the recording and the comparison check for it first.

Language is deliberately left out. Picking a row starts cReloadGame, which shows the loading screen and, for a different language, restarts the game. By the time a player could ask for a revert there is no longer the same screen to revert on. Assigning the dropdown from the revert method could also start that coroutine by accident, so OnButtonRevert does not touch it. Volumes changed before a language switch simply become the new starting point when Init next runs.

The button state needs refreshing whenever a covered control changes. The slider handlers are the natural place for three of them. The toggle has no handler of its own, so I add a public OnCameraModeChanged in the same shape, to be attached to the toggle's change event like the slider ones. I considered subscribing from Init, but Init can run more than once and would need to guard against stacking listeners, which does not match how the other controls are connected. The cost is that the scene must attach this handler as well as the button, or a change to the camera alone will not wake the button.

While Init runs, assigning a slider can fire its handler, and the refresh then compares against values from the previous time. That is harmless: Init records the new values and refreshes once more before it clears init_process, all inside one call, so the player never sees an intermediate state. I therefore leave the meaning of init_process alone, and its comment about the reload stays accurate.

Existing setups leave buttonRevert unassigned. RefreshRevertButton returns immediately in that case, before it looks at any slider, so a handler that fires early gains no new dependency on the other controls being ready. The existing handler names and signatures stay as they are, so the present wiring compiles and works as before. One thing to check is that Init runs each time the options screen opens and not only once; the caller invokes it on the game options, probably on opening, and the recorded values are only as fresh as that call.

A test should run Init with known volumes and expect the button inactive, then move one slider and expect it active with the new volume stored. After the revert, the slider and GameSettings should hold the first value and the button should be inactive. Dragging a slider away and back by hand should also leave it inactive. I would add a camera-only case that checks the stored mode does not change on revert, and one with no button assigned that goes through the slider handlers without error.

@@ -1,7 +1,8 @@
 /*
  * Runs the game options screen. Init copies the stored volumes, camera mode and language into the
  * controls, with init_process set while it does. Slider handlers write straight to GameSettings
- * and apply at once; the camera toggle is stored only on Back. Choosing a language starts
+ * and apply at once; the camera toggle is stored only on Back. OnButtonRevert puts the volumes and
+ * the camera toggle back to what Init showed, leaving the language alone. Choosing a language starts
  * cReloadGame on the loading screen. If the language really changed, it saves the new language,
  * reloads the locale, destroys CommonClon and reloads scene 0; otherwise it hides the loading
  * screen again.
@@ -21,6 +22,12 @@
 	public Dropdown dropLanguage;
 
 	/// <summary>
+	/// Optional button for OnButtonRevert. It can be pressed only while a volume or the camera
+	/// toggle differs from what Init showed.
+	/// </summary>
+	public Button buttonRevert;
+
+	/// <summary>
 	/// Holds the language keys in dropdown order, so langs[dropLanguage.value] maps the chosen row
 	/// back to its key.
 	/// </summary>
@@ -31,6 +38,15 @@
 	/// cReloadGame skips the reload.
 	/// </summary>
 	private bool init_process = true;
+
+	/// <summary>
+	/// What the controls showed at the end of the last Init. They are read from the controls and
+	/// not from GameSettings, because a slider clamps a stored value that is outside its range.
+	/// </summary>
+	private float opened_general;
+	private float opened_music;
+	private float opened_effects;
+	private bool opened_camera;
 
 	public override void Init ()
 	{
@@ -88,6 +104,16 @@
 			dropLanguage.captionText.text = LocaleManager.getLiteral("Language_name");
 		}
 
+		// Every control has its value now, so this is the state OnButtonRevert goes back to.
+		opened_general = sliderGeneral.value;
+		opened_music = sliderMusic.value;
+		opened_effects = sliderEffects.value;
+		if(toggleCameraMode != null)
+		{
+			opened_camera = toggleCameraMode.isOn;
+		}
+		RefreshRevertButton ();
+
 		init_process = false;
 	}
 		
@@ -95,18 +121,27 @@
 	{
 		GameSettings.f_audioGeneral = sliderGeneral.value;
 		GameSettings.ApplyGameSettings ();
+		RefreshRevertButton ();
 	}
 
 	public void OnSliderMusicChanged()
 	{
 		GameSettings.f_audioMusic = sliderMusic.value;
 		GameSettings.ApplyGameSettings ();
+		RefreshRevertButton ();
 	}
 
 	public void OnSliderEffectChanged()
 	{
 		GameSettings.f_audioEffects = sliderEffects.value;
 		GameSettings.ApplyGameSettings ();
+		RefreshRevertButton ();
+	}
+
+	public void OnCameraModeChanged()
+	{
+		// Nothing is stored here: the camera mode waits for OnButtonBack.
+		RefreshRevertButton ();
 	}
 
 	public void OnLanguageChanged()
@@ -157,6 +192,41 @@
 		yield return null;
 	}
 
+	public void OnButtonRevert()
+	{
+		// A slider that moves here calls its own handler, which stores and applies the volume
+		// just as a drag does.
+		sliderGeneral.value = opened_general;
+		sliderMusic.value = opened_music;
+		sliderEffects.value = opened_effects;
+
+		if(toggleCameraMode != null)
+		{
+			toggleCameraMode.isOn = opened_camera;
+		}
+		RefreshRevertButton ();
+	}
+
+	private void RefreshRevertButton()
+	{
+		if(buttonRevert == null)
+		{
+			return;
+		}
+		buttonRevert.interactable = DiffersFromOpened ();
+	}
+
+	private bool DiffersFromOpened()
+	{
+		if(sliderGeneral.value != opened_general
+			|| sliderMusic.value != opened_music
+			|| sliderEffects.value != opened_effects)
+		{
+			return true;
+		}
+		return toggleCameraMode != null && toggleCameraMode.isOn != opened_camera;
+	}
+
 	public void OnButtonBack()
 	{
 		if(toggleCameraMode != null)
